The kill feed's duplicate filter cannot be tuned. It always treats a repeat of the same victim within 2.5 seconds as a duplicate, and it tracks at most eight recent victims. When more than eight are recent, it forgets all of them at once, so a busy fight can let duplicate kill messages straight back into the feed.

Server owners with slower links or larger battles need to set both the window and the number of tracked victims, through `Network.DedupSeconds` and `Network.MaxTrackedVictims`. When the limit is reached, only the oldest entries should be forgotten, so protection holds for everyone else.

Today the duplicate filter rests on two private constants, `DedupSeconds` at 2.5 f and `MaxCache` at 8. `IsDuplicate` reads `UnityEngine.Time.unscaledTime` and calls `Prune`, which drops every entry whose age is at least the window. It then reports a duplicate when the victim id is still present and younger than the window. Otherwise it records the current time for that id. The last step of `Prune` is the weak spot: if more than `MaxCache` entries survive pruning, the whole dictionary is cleared. The comment there admits that victims cleared this way no longer block repeats.

The cost is concrete. Nine different victims arrive at 10.0, 10.1, … 10.8 s. On the ninth call `Prune` still sees eight entries, which is not more than eight, so the ninth is inserted and the count becomes nine. A repeat of the fifth victim (recorded at 10.4) then arrives at 11.0. `Prune` finds nothing stale, because the oldest age is 1.0 s. But nine is more than eight, so it clears everything, and the repeat is accepted as a fresh kill. The same event shows twice. The wholesale clear was a cheap way to bound memory, but it gives up exactly when the filter matters most.

The other limitation is that neither number can be changed. The window should fit how long a repeated kill event can still arrive after the first, and that differs between a small group on one host and a crowded dedicated server. A fixed 2.5 s and eight entries are sensible defaults, not universal answers.

My plan is to turn both constants into public static properties on `Network`. They are `DedupSeconds`, which keeps the old constant's name, and `MaxTrackedVictims`. Their defaults are exposed as `DefaultDedupSeconds` and `DefaultMaxTrackedVictims`, so whatever wires up configuration can refer to them. Nothing outside the class used the private constants, so the rename of `MaxCache` breaks no caller. `RpcName` stays exactly as it is, because the tests address the RPC by it and peers rely on the string.

The properties clamp their input. The window is held to 0.1–30 s through `UnityEngine.Mathf.Clamp`. The UnityEngine assembly is already in use here for `Time`, so no new import is needed. A NaN window falls back to the default rather than poisoning every comparison, because NaN makes every `now - last < DedupSeconds` false, which would switch the filter off silently. The capacity is held to 1–256. The lower bound matters because insertion trims to capacity minus one, and a capacity of zero would leave nothing to trim to. The upper bound keeps the linear scan for the oldest entry cheap.

For the bound I drop the wholesale clear and evict the oldest entry instead. A new `TrimToCapacity(int)` loops while the dictionary holds more entries than allowed. Each pass makes one foreach over the entries to find the smallest timestamp and removes that key after the loop, never during it. This respects the same rule the `_stale` comment describes: a Dictionary cannot change while a foreach walks it.

`IsDuplicate` calls `TrimToCapacity(MaxTrackedVictims - 1)` just before recording a new id, so after insertion the count never exceeds the capacity. At that point the id cannot already be present. `Prune` removed every entry aged at least the window, and the duplicate check returned for every entry younger than it, so the two conditions cover every case and the insert always adds a new key.

I also considered keeping the clear-all and only making the limit configurable, but that keeps the failure and merely moves its threshold. A second structure ordered by time, such as a queue or linked list beside the dictionary, would make eviction O(1). At these sizes it adds a second thing to keep in step with pruning and with `ResetSession`, for no real gain. A scan over at most 256 entries, only when the cache is full, is fine.

The `MaxTrackedVictims` setter calls `TrimToCapacity` with the new value at once, so lowering the limit mid-session shrinks the cache immediately rather than on the next kill. Changing `DedupSeconds` needs no such step. The next `Prune` uses the new window, and entries recorded under the old window are judged by the new one. That is the behaviour one would expect from a live setting.

These settings are not reset by `ResetSession`. It still clears only `_recentVictims`, `_stale` and the two patch caches, so a configured window survives world changes. That matches the intent, because these are options, not session state. The dictionary and the `_stale` list both keep an initial capacity equal to the default, which is only a sizing hint.

Several comments would become false and need mending. The header says repeats are dropped "within 2.5 s"; it should say the window is configurable with 2.5 s as the default. The worked example on `IsDuplicate` should say it assumes the default window, and it gains a line on eviction. The comment in `Prune` about clearing the whole cache goes away, since `Prune` now only removes stale entries.

Under the new code, the earlier sequence with the default capacity of eight runs differently. When the ninth victim arrives at 10.8, the cache holds eight, so it is trimmed to seven by evicting the entry from 10.0, and the ninth is inserted. The repeat of the fifth victim at 11.0 finds 10.4 still stored, 11.0 − 10.4 = 0.6 < 2.5, and it is dropped. The first victim, evicted at 10.8, would pass a repeat. That is the accepted cost of a bound, now paid only by the oldest entry. A second example: `DedupSeconds = 5` and victim 42 at 10.0 and again at 13.0. Today the repeat is a duplicate only up to 12.5. With the new setting, 13.0 − 10.0 = 3.0 < 5, so it is still dropped, and the entry is pruned from 15.0 onward.

Tests should pin down four things. Nine distinct victims followed by a repeat of a middle one must be suppressed. Lowering `MaxTrackedVictims` must shrink the cache right away, keeping the newest entries. Out-of-range and NaN values must clamp or fall back as described. The default path through `OnRpc` must still ignore a malformed package silently and keep the 2.5 s behaviour for a single victim.

@@ -1,7 +1,9 @@
 /*
  * Sends kill events between peers over a routed RPC named PKF. Broadcast serializes an event and
- * sends it to target 0. OnRpc reads each event, drops a repeat of the same victim id within 2.5 s,
- * and passes the rest to the plugin. Two Harmony patches tie this to the world's life: Game.Start
+ * sends it to target 0. OnRpc reads each event, drops a repeat of the same victim id within the
+ * duplicate window (DedupSeconds, 2.5 s by default; at most MaxTrackedVictims ids are remembered,
+ * oldest evicted first), and passes the rest to the plugin. Two Harmony patches tie this to the
+ * world's life: Game.Start
  * starts the plugin's world state, clears caches and registers the handler, while ZNet.OnDestroy
  * ends it and forgets the registration so the next world's RPC instance gets its own.
  */
@@ -13,19 +15,54 @@
     public static class Network
     {
         public const string RpcName = "PKF";
-        private const float DedupSeconds = 2.5f;
-        private const int MaxCache = 8;
+        public const float DefaultDedupSeconds = 2.5f;
+        public const int DefaultMaxTrackedVictims = 8;
+        private const float MinDedupSeconds = 0.1f;
+        private const float MaxDedupSeconds = 30f;
+        private const int MinTrackedVictims = 1;
+        private const int MaxTrackedVictimsLimit = 256;
+
+        private static float _dedupSeconds = DefaultDedupSeconds;
+        private static int _maxTrackedVictims = DefaultMaxTrackedVictims;
+
+        /// <summary>
+        /// How long a repeat of the same victim id counts as a duplicate. Values are clamped to
+        /// 0.1–30 s; NaN falls back to the default. Survives world changes.
+        /// </summary>
+        public static float DedupSeconds
+        {
+            get { return _dedupSeconds; }
+            set
+            {
+                if (float.IsNaN(value)) value = DefaultDedupSeconds;
+                _dedupSeconds = UnityEngine.Mathf.Clamp(value, MinDedupSeconds, MaxDedupSeconds);
+            }
+        }
+
+        /// <summary>
+        /// How many recent victim ids are remembered at once. Values are clamped to 1–256. When the
+        /// limit is reached the oldest id is forgotten first; lowering it trims the cache at once.
+        /// </summary>
+        public static int MaxTrackedVictims
+        {
+            get { return _maxTrackedVictims; }
+            set
+            {
+                _maxTrackedVictims = UnityEngine.Mathf.Clamp(value, MinTrackedVictims, MaxTrackedVictimsLimit);
+                TrimToCapacity(_maxTrackedVictims);
+            }
+        }
 
         /// <summary>
         /// Registration is tracked by instance, so a new ZRoutedRpc gets the handler exactly once.
         /// </summary>
         private static ZRoutedRpc _registeredRpc;
-        private static readonly Dictionary<long, float> _recentVictims = new Dictionary<long, float>(MaxCache);
+        private static readonly Dictionary<long, float> _recentVictims = new Dictionary<long, float>(DefaultMaxTrackedVictims);
         /// <summary>
         /// Keys to remove are collected here first, because a Dictionary cannot be changed while a
         /// foreach is walking it.
         /// </summary>
-        private static readonly List<long> _stale = new List<long>(MaxCache);
+        private static readonly List<long> _stale = new List<long>(DefaultMaxTrackedVictims);
 
         public static void Broadcast(PvpKillEvent ev)
         {
@@ -56,9 +93,10 @@
         }
 
         /// <summary>
-        /// Example: victim 42 received at 10.0 s, again at 11.0 s, is a duplicate, and its time
-        /// stays 10.0. At 12.6 s Prune removes the entry (12.6 − 10.0 ≥ 2.5) and the event is
-        /// accepted.
+        /// Example with the default 2.5 s window: victim 42 received at 10.0 s, again at 11.0 s, is
+        /// a duplicate, and its time stays 10.0. At 12.6 s Prune removes the entry
+        /// (12.6 − 10.0 ≥ 2.5) and the event is accepted. When MaxTrackedVictims ids are already
+        /// remembered, the oldest one is evicted before a new id is recorded.
         /// </summary>
         private static bool IsDuplicate(long victimId)
         {
@@ -66,6 +104,9 @@
             Prune(now);
             if (_recentVictims.TryGetValue(victimId, out float last) && now - last < DedupSeconds)
                 return true;
+            // victimId is not present here: Prune removed it if stale, and a fresh entry returned
+            // above. Make room so the count never exceeds the limit after this insert.
+            TrimToCapacity(_maxTrackedVictims - 1);
             _recentVictims[victimId] = now;
             return false;
         }
@@ -78,9 +119,32 @@
                 if (now - kv.Value >= DedupSeconds) _stale.Add(kv.Key);
             for (int i = 0; i < _stale.Count; i++) _recentVictims.Remove(_stale[i]);
             _stale.Clear();
-            // If more than 8 recent victims remain after pruning, the whole cache is cleared,
-            // which bounds its size; victims cleared this way no longer block repeats.
-            if (_recentVictims.Count > MaxCache) _recentVictims.Clear();
+        }
+
+        /// <summary>
+        /// Evicts the oldest victims until at most <paramref name="capacity"/> remain. The key is
+        /// found by one foreach and removed after it, so the Dictionary is never changed mid-walk.
+        /// </summary>
+        private static void TrimToCapacity(int capacity)
+        {
+            if (capacity < 0) capacity = 0;
+            while (_recentVictims.Count > capacity)
+            {
+                long oldestKey = 0L;
+                float oldestTime = 0f;
+                bool found = false;
+                foreach (KeyValuePair<long, float> kv in _recentVictims)
+                {
+                    if (!found || kv.Value < oldestTime)
+                    {
+                        oldestKey = kv.Key;
+                        oldestTime = kv.Value;
+                        found = true;
+                    }
+                }
+                if (!found) break;
+                _recentVictims.Remove(oldestKey);
+            }
         }
 
         private static void TryRegister()
